When the proxy fails to start listening, it keeps reporting that it is listening, and a later attempt to open the client side quietly does nothing. When the server connect triggered by an arriving client fails, that client keeps its slot and later clients can be refused. Both failures should leave the proxy ready for another try, still hand the original exception to the caller, and log the port or server involved. Errors for an unsendable buffer, a second client and data on an unknown connection should also say which connection is concerned and, for data, how many bytes.

Two failure paths leave the proxy remembering something that never happened. In the client branch of Connect, mClientChannel is assigned before the SocketListener is created and StartListening is called. The guard above it, ListeningForClients, depends only on that field being non-null. If either of the two following calls throws, the field keeps a manager that never started, and the property goes on answering true.

The consequence appears on the second attempt. Say the listening port is 8080 and another process holds it, so StartListening probably throws. Today the first Connect(ProxyEndPoint.Client) throws, and a second one, made after the port is free, finds the guard false, skips the block and returns normally. The caller is told nothing and no client can connect. With the field cleared on failure, the second call builds a fresh manager and really tries to listen again.

The other path is in OnSetupNewConnection. The client sink is stored in mClientIoEvent first, and only then does Connect(ProxyEndPoint.Server) run if the server is down. If that connect throws, the sink stays. The check at the top of the same branch refuses any client while mClientIoEvent is set, so one failed server connect can turn away every later client with "There is already a connection", although none exists. Whether the channel manager raises a close callback after a failed setup still has to be checked; I would not rely on it. If it does, clearing a field that is already null does no harm.

For the listener I considered building the manager in a local variable and assigning the field only after StartListening succeeds. That needs no catch, but it changes what callbacks see if a client is accepted while StartListening is still running: the field would be null at that moment, where today it is set. Keeping the early assignment and undoing it in a catch leaves the successful path exactly in its present order. The same argument applies to the client sink, which has to exist before the server connect starts because the server may answer quickly.

Both catch blocks finish with a bare throw. Wrapping the failure in a new Exception would let me put the port in the message, but it would also change the type that callers receive, and someone may well be catching a socket exception from Connect. So the original exception travels on untouched with its stack trace, and the detail goes to LanneTro.WriteLine, which the class already uses for its connect messages. For the example above, the line reads "AvTCPIPProxy : Unable to listen for clients on port 8080: " followed by the exception's own message.

I do not call StopListening on the manager that failed. It never finished starting, and a second exception from the cleanup would hide the first, which is the one worth seeing. The open question is whether a failed StartListening can leave the port held; probably it cannot, since the usual failure is the bind itself, but it deserves a look in the channel manager. If it can, the release belongs there, because that is the code that knows how far it got.

The remaining places are about messages. SendBuffer throws "Unable to send a buffer" when BeginSendData returns false. The text says neither which side refused nor how much data was lost, and this matters here because relaying crosses over: data arriving from the server is sent through the client's sink, so the exception surfaces while the server's data is being handled. A reader of that message naturally suspects the wrong connection. For a 512 byte buffer refused by the client on port 8080, the new text is "Unable to send a buffer of 512 bytes to the client on listening port 8080".

The second client message has a similar gap. It states that a connection exists but not that the proxy serves a single client by design, so it reads like a fault. I keep the opening words and add the listening port and the one-client rule. The condition is unchanged, and the exception is still a plain Exception, as it is for the send and receive messages. Only the text differs, and because the old wording opens each of the three messages, a search for it in logs still finds them.

In OnReceivedData the final branch is reached when the sink matches neither field. The likely cause is data that was still on its way when its connection was closed or replaced. "Invalid IoEvent in OnReceivedData" sounds like a programming mistake. The new message adds the byte count and says that the data came from a connection that is no longer in use. I leave it as an exception and do not quietly drop the bytes, since dropping them would change behaviour and hide the loss.

All three messages need the same answer to the question of whose sink this is, so one private method compares the sink with mClientIoEvent and mServerIoEvent and returns a phrase. IoEvent is nested in the proxy, so it can call that method through mParent without anything becoming public. The server phrase is also wanted in the failed connect log line, where no server sink may exist yet, so it gets its own small method built from mServerIP and mServerPort.

I leave the cast to ushort in SendBuffer alone. A buffer above 65535 bytes would be copied only in part there, which is a real concern, but the right answer depends on how GetBlockOfBytes treats repeated reads, and that is a different question from reporting failures.

Tests should pin down the two recoveries first. Occupy the listening port, check that Connect for the client side throws the original exception type and that ListeningForClients is false, then free the port and check that a second call listens. Next, make the server connect throw during client setup, and check that the next client is not refused as a second one. A genuine second client must still be refused. For the messages, checking the byte count and the side in each text is enough.

@@ -71,8 +71,14 @@
 					byte[] TempStorage = new byte[Buffer.GetNumberOfBytesInBuffers()];
 					Buffer.GetBlockOfBytes((ushort)Buffer.GetNumberOfBytesInBuffers(),ref TempStorage, 0);
 
+					// The data usually came in on the opposite connection, so the message has to say
+					// which side refused it.
 					if (!mHandler.BeginSendData(TempStorage))
-						throw new Exception("Unable to send a buffer");
+					{
+						throw new Exception(String.Format(
+							"Unable to send a buffer of {0} bytes to {1}",
+							TempStorage.Length, mParent.DescribeConnection(this)));
+					}
 				}
 			}
 
@@ -227,8 +233,23 @@
 					if (!ListeningForClients)
 					{
 						mClientChannel = new ChannelManager();
-						mSourceListener = new SocketListener(mClientListeningPort);
-						mClientChannel.StartListening(mSourceListener, mClientConnectionEventHandler);
+						try
+						{
+							mSourceListener = new SocketListener(mClientListeningPort);
+							mClientChannel.StartListening(mSourceListener, mClientConnectionEventHandler);
+						}
+						catch (Exception e)
+						{
+							LanneTro.WriteLine(String.Format(
+								"AvTCPIPProxy : Unable to listen for clients on port {0}: {1}",
+								mClientListeningPort, e.Message));
+
+							// ListeningForClients only checks this field. Leaving it set would turn
+							// every later attempt to listen into a silent no-op.
+							mClientChannel = null;
+							mSourceListener = null;
+							throw;
+						}
 					}
 					break;
 
@@ -288,7 +309,9 @@
 				// Only one client is served at a time. A second client arriving while the first
 				// still has a sink causes an exception.
 				if (mClientIoEvent!=null)
-					throw new Exception("There is already a connection");
+					throw new Exception(String.Format(
+						"There is already a connection to {0}, only one client is served at a time",
+						DescribeConnection(mClientIoEvent)));
 
 				mClientIoEvent = new IoEvent(this);
 				EventHandler=mClientIoEvent;
@@ -296,7 +319,23 @@
 				// Activate the server end if its not already activated
 				// this will result in a channel opening!
 				if (!ServerConnected)
-					Connect(ProxyEndPoint.Server);
+				{
+					try
+					{
+						Connect(ProxyEndPoint.Server);
+					}
+					catch (Exception e)
+					{
+						LanneTro.WriteLine(String.Format(
+							"AvTCPIPProxy : Unable to connect to {0} for a new client: {1}",
+							DescribeServer(), e.Message));
+
+						// This client was never fully set up. Keeping its sink would make the
+						// proxy refuse every later client as a second connection.
+						mClientIoEvent=null;
+						throw;
+					}
+				}
 			}
 			else if (handler==mServerConnectionEventHandler)
 			{
@@ -369,7 +408,9 @@
                 }
             }
             else
-                throw new Exception("Invalid IoEvent in OnReceivedData");
+                throw new Exception(String.Format(
+                    "Invalid IoEvent in OnReceivedData: {0} bytes received from {1}",
+                    Buffer.GetNumberOfBytesInBuffers(), DescribeConnection(Event)));
 		}
 
 		private void OnError(Exception e, IoEvent Event)
@@ -391,6 +432,30 @@
 			throw e;
 		}
 
+		/// <summary>
+		/// Names the connection behind a sink for use in error messages. A sink that matches
+		/// neither field belongs to a connection that was closed or replaced.
+		/// </summary>
+		private string DescribeConnection(IoEvent Event)
+		{
+			if (Event == mClientIoEvent)
+				return String.Format("the client on listening port {0}", mClientListeningPort);
+
+			if (Event == mServerIoEvent)
+				return DescribeServer();
+
+			return "a connection that is no longer in use";
+		}
+
+		/// <summary>
+		/// Names the configured server. This works without a server sink, so it can also be used
+		/// when the connection could not be opened.
+		/// </summary>
+		private string DescribeServer()
+		{
+			return String.Format("the server at {0} port {1}", mServerIP, mServerPort);
+		}
+
 		private IoEvent mClientIoEvent=null;
 		private IoEvent mServerIoEvent=null;
 
